The Facebook setup that runs after the SDK starts talks to the Android Java bridge directly, with no check of the platform. In the editor or on any non-Android build, that setup probably fails before its error handling is reached. Any failure while looking up the activity or its package manager also escapes, because only the final call is protected. The Java objects it creates are never released. The setup also runs even when the SDK failed to start.

The share mode should only be chosen on Android after a successful SDK start. Any failure during the check should count as "not installed", and the Java handles should be released afterwards.

The Facebook part of the first initialization does two things. It calls FB.Init with a callback, and that callback calls InitializeFB without any condition. InitializeFB then builds an AndroidJavaClass for the Unity player class and reads its currentActivity static. It asks that activity for its package manager and only then asks whether the Facebook app has a launch intent. The try block around the launch-intent call is the only error handling. The first three interop calls sit above the try, so anything that goes wrong in them escapes from InitializeFB and into the FB.Init callback.

That matters most off Android. The AndroidJavaClass constructor and the calls after it rely on the Java bridge, which only exists in an Android player. In the editor and on other targets these calls cannot succeed and most likely throw. Today the code gives them no shelter, so the callback ends in an exception on every non-Android run. On iOS that also means the share mode is never set, because the method dies before it reaches the if/else.

Even on Android there are gaps. If currentActivity comes back null, the getPackageManager call on it throws a NullReferenceException outside the try. The comment inside the if/else says a failed lookup falls through to FEED, but a failure at that stage leaves no mode set at all.

The second weakness is resource handling. AndroidJavaClass and AndroidJavaObject are IDisposable and each holds a reference on the Java side. The unity class, the activity, the package manager and the intent returned by getLaunchIntentForPackage are never disposed. Those references stay alive until the garbage collector finalizes the wrappers. That is harmless once, but it is still a leak this method creates every time it runs.

The third weakness is in the callback itself. The SDK calls the init callback when it finishes starting, and that is probably also true when the start fails. FB.IsInitialized is what reports whether the SDK is usable. The callback never checks it, so InitializeFB can write FB.Mobile.ShareDialogMode on an SDK that did not come up.

I want to keep the decision rule exactly as it is: NATIVE only when the launch intent is non-null, FEED for everything else on Android. What changes is where the rule applies and how failures are handled.

First, InitializeFB returns immediately unless Application.platform is RuntimePlatform.Android. Off Android the SDK's own share mode is left alone. I considered setting FEED explicitly on other platforms instead. That would be a new behaviour rather than a fix. On iOS the method never reached the assignment today, and in the editor FB.Mobile is probably not even available, so leaving the mode untouched matches what those platforms effectively got before, minus the exception.

Second, the whole probe moves into a private helper, IsAndroidPackageInstalled. It takes the package name, nests the four Java objects in using statements and wraps everything in one try. Any exception, from constructing the class through to the intent lookup, is logged and turns into false. A using statement over a null resource simply skips Dispose, so a missing intent needs no special case. The null check still decides the answer.

The alternative the code suggests is to widen the existing try in place and add explicit Dispose calls in a finally. That needs null checks before each Dispose, because any of the objects may never have been created. The nested using statements handle that for me and release the objects in reverse order. A separate helper also keeps InitializeFB reading as platform check, probe, then choose mode.

For the callback, I check FB.IsInitialized before calling InitializeFB and log a line otherwise. Logger.Log is already used for progress messages in Initialize, so a log line on failure fits the file's existing style rather than adding a new mechanism. I will not reuse the MethodBase.GetCurrentMethod().DeclaringType.Name prefix inside the lambda. There the current method belongs to a compiler-generated closure class, so the name would not be GameManager. Using typeof(GameManager).Name gives the intended prefix in both new log lines.

The comments need to follow the code. The class header currently just says Initialize starts the Facebook SDK. It should say that the share mode is only chosen on Android after a successful start. The comment above FB.Init should mention that the callback also runs on failure. The InitializeFB summary, which now describes the Java walk, should describe the platform gate and point at the helper. The remaining comment inside the if/else stays true as written: NATIVE only when the app was found, FEED for any other result including a failed lookup.

Some concrete runs show the difference. In the editor, with the SDK starting normally, today's InitializeFB gets as far as the AndroidJavaClass constructor and the failure propagates out of the callback. With the new lines, the platform test is false and the method returns before touching the bridge or FB.Mobile. On an Android device with com.facebook.katana installed, both versions get a non-null intent and set NATIVE. The new version then disposes the intent, package manager, activity and class. On a device without the app, both versions see null and set FEED. If the activity lookup fails, the old version throws out of the callback, while the new one logs the failure, returns false and sets FEED. If FB.Init reports failure, the old version still runs the probe and writes FB.Mobile, and the new one logs and skips it.

Public names stay the same. InitializeFB keeps its signature, and nothing in Initialize's ordering, the initialized flag or the music start moves. Callers that run Initialize from the level select screen see the same sequence. Tests that reset initialized to false and call Initialize again in the editor no longer depend on the Facebook callback surviving a non-Android bridge.

A test should pin down two things. In an editor run, calling InitializeFB directly must not throw. The helper must return false rather than throw when the Java bridge is unavailable, which can be checked through reflection or a platform-conditional test. On-device behaviour, NATIVE with the app and FEED without, stays a manual check, since it needs a real package manager.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared state in static fields and fills them on the first call to Initialize.
  * That call starts the logger, loads save data through Serializer and loads every prefab, sprite,
- * clip and material from Resources. It then starts Audio, StateController and the Facebook SDK,
+ * clip and material from Resources. It then starts Audio, StateController and the Facebook SDK
+ * (the share dialog mode is only chosen on Android, once the SDK reports a successful start),
  * and sets the initialized flag; any later call only restarts the music. SaveScore and its private
  * helpers run in a fixed order: look up the record for the current level and world, merge a new
  * result into it, then put it back into saveData and write it to disk. Everything here assumes
@@ -331,11 +332,19 @@
             #endregion resource manager
 
             #region facebook
-            // FB.Init returns before the SDK is ready; InitializeFB runs later from the callback,
-            // possibly after initialized has been set and the music has started.
+            // FB.Init returns before the SDK is ready; the callback runs later, possibly after
+            // initialized has been set and the music has started. It also runs when the SDK fails
+            // to start, so the share settings are only touched once FB.IsInitialized is true.
             FB.Init(() =>
             {
-                InitializeFB();
+                if (FB.IsInitialized)
+                {
+                    InitializeFB();
+                }
+                else
+                {
+                    Logger.Log(typeof(GameManager).Name + " Facebook SDK failed to initialize!");
+                }
             });
             #endregion
 
@@ -348,26 +357,21 @@
     }
 
     /// <summary>
-    /// Uses Android Java interop to ask the current activity's package manager whether the named
-    /// app has a launch intent, then picks the share dialog mode from the answer.
+    /// Picks the share dialog mode once the Facebook SDK is ready. The check for the installed
+    /// Facebook app relies on Android Java interop, so it only runs in an Android player; on every
+    /// other platform the method returns at once and leaves the SDK's share dialog mode as it is.
     /// </summary>
     public static void InitializeFB()
     {
+        // The Java bridge only exists in an Android player; in the editor and on other platforms
+        // the interop calls cannot succeed, so there is nothing to decide here.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
 
         // android configuration
-        bool fbInstalled = false;
-        // These three calls walk from the Unity player class to its current activity and then to
-        // that activity's package manager.
-        AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject pm = unityActivity.Call<AndroidJavaObject>("getPackageManager");
-        try
-        {
-            // getLaunchIntentForPackage returns null when the package is not installed; an
-            // exception in the call is swallowed and leaves fbInstalled false.
-            fbInstalled = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", new object[] { "com.facebook.katana" }) != null;
-        }
-        catch { }
+        bool fbInstalled = IsAndroidPackageInstalled("com.facebook.katana");
         if (fbInstalled == true)
         {
             // NATIVE is used only when the app was found; any other result, including a failed
@@ -377,6 +381,32 @@
         else
         {
             FB.Mobile.ShareDialogMode = ShareDialogMode.FEED;
+        }
+    }
+
+    /// <summary>
+    /// Walks from the Unity player class to its current activity and that activity's package
+    /// manager, and asks whether the named package has a launch intent. Every Java object is
+    /// released when the check ends, and any failure along the way, including the lookup of the
+    /// activity itself, counts as not installed.
+    /// </summary>
+    private static bool IsAndroidPackageInstalled(string packageName)
+    {
+        try
+        {
+            using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject pm = unityActivity.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", new object[] { packageName }))
+            {
+                // getLaunchIntentForPackage returns null when the package is not installed.
+                return launchIntent != null;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Logger.Log(typeof(GameManager).Name + " Could not check for package " + packageName + ": " + e.Message);
+            return false;
         }
     }
 
